When the current month has no challenge, the challenge page picks its starting tab by taking the first later month in the order the web service returns. A reply listing the months after the current one out of order therefore opens a later month than the nearest one. A MesReferencia that is not a proper "yyyyMM" value can also crash the whole page at this step, even though a bad reply is otherwise tolerated.

The page should open on the nearest later month whatever the reply order, and should ignore malformed months here. The GET and POST pages must choose the tab the same way.

Today the starting tab is worked out twice, once at the end of Dmd and once at the end of DmdV2. The two blocks are the same apart from comments. Each starts from the current UTC month as a "yyyyMM" string and builds _startdt, the first day of that month at midnight. If the list of challenges is not empty, there are three branches. First, the month of the challenge whose DesafioClienteId equals d, when d is positive. Second, the month of maiorCarenciaComDados when `_startdt >= DateTime.UtcNow`. Third, when no entry carries the current month, a loop over the list that takes the first entry whose month parses to a date after the current month, then breaks. Whatever wins is written to TempData["STARTDATE"].

The weakness is in that last loop. It stops at the first later month in list order, so the result depends on how the service sorts its reply, not on the calendar. Take current month M with no challenge and a reply holding months M-2, M+3 and M+1, in that order. The loop skips M-2, meets M+3, sees it is later, and stops there. The page opens on M+3, two months past the nearest month that actually has a challenge.

The old comment "Inicia pelo último mês com informação" does not match this either. Nothing in the code justifies leaning on the service's order, since the month combo built earlier sorts its values explicitly.

The second weakness is robustness. The loop builds a DateTime from `c.MesReferencia.Substring(0, 4)` and `Substring(4, 2)` through Convert.ToInt32. The only filtering before it drops empty strings. A value shorter than six characters makes Substring throw. A value such as "2024-5" makes Convert.ToInt32 read "-5", and the DateTime constructor then throws. A six-digit value with month "13" throws too.

Each action wraps deserialization and filtering in a catch so that a bad reply renders an empty page. One odd month in an otherwise good reply, however, escapes all of that and fails the request at this step.

I am fixing both problems in one shared private method that returns the starting month. Both actions then store its result in TempData["STARTDATE"]. The duplication is exactly why a fix like this would otherwise be made in one action and forgotten in the other. The method takes the challenge list and d, which both actions already have in scope at that point.

maiorCarenciaComDados is computed near the top of each action, and its comment in Dmd says only the starting-tab logic uses it. So I move that computation, with the same predicate, into the new method and drop it from both actions. The new method keeps the order of the three branches and short-circuits with early returns. With an empty list, or when the current month has an entry, it returns the current month, as before.

The d branch uses FirstOrDefault instead of calling FindIndex twice. FindIndex finds the first match in list order, and so does FirstOrDefault, so the same challenge wins. Its MesReferencia is returned unchanged.

I keep the pending-join condition exactly as it is, including `_startdt >= DateTime.UtcNow`. Since _startdt is midnight on the first of the current month, that test can hold only at that very instant, so the branch almost never fires. Changing it would alter which tab opens for anyone with a pending challenge, and that is a separate decision from the ordering bug. The new method's summary states the condition honestly instead of hiding it.

For the fallback, I considered sorting the list by MesReferencia as a string and reusing the old loop. Ordinal order of six-digit strings is chronological, but that still lets a malformed value crash the Substring parse. So each candidate goes through DateTime.TryParseExact with the "yyyyMM" format and CultureInfo.InvariantCulture. The invariant culture matters because initCulture has already switched the thread to pt-BR.

TryParseExact returns false for null, for wrong lengths, for separators and for months outside 01 to 12. Those entries are simply skipped. Among the rest, the scan keeps the earliest date strictly after _startdt and remembers the original MesReferencia string, which is what gets returned. That way the value written to TempData is byte-for-byte what the service sent, as today. The comparison is strict, so when two entries share the nearest month the first in list order wins. If nothing later exists, the current month stays, again as today.

The System.Globalization types are written fully qualified, following initCulture, so no new using is needed.

With the new lines, the example above (current month M absent, reply months M-2, M+3, M+1) gives M+1 instead of M+3. A reply with M-1, "2024-5" and M+2 used to throw when the loop reached "2024-5". The new method skips that entry and opens M+2. A reply containing the current month still opens the current month, and a d that matches a challenge still opens that challenge's month. So the existing Dmd check that passes d = 706 and reads the chosen tab is unaffected.

The calendar, the account labels and the month combo are untouched and keep their own behaviour. The calendar skips months without a challenge and compares MesReferencia by string equality, so a malformed month there merely fails to match and does not throw. The remaining references to StartDate in the actions go away with the old blocks, and the Dmd comments that described the old priority and the list-order example are replaced by the method's summary.

Tests should pin down several cases. In Dmd and DmdV2 with no entry in the current month and later months returned out of order, STARTDATE should be the nearest later month. A reply with a malformed MesReferencia and a valid later month should render instead of throwing, opening the valid month. A matching d should still win over everything else. A reply whose months are all earlier than the current one should leave the current month.

@@ -171,10 +171,6 @@
                 // renders with no challenges instead of failing.
                 jarvisResponse = new List<DMDigital_DesafiosClientes>();
             }
-            // Picks the first challenge, in response order, that offers joining (Adesao), has not
-            // been joined yet (DataAdesaoCliente null) and is active ("A"). Only the starting-tab
-            // logic below uses it.
-            var maiorCarenciaComDados = jarvisResponse.FirstOrDefault(x => (x.Adesao) && (x.DataAdesaoCliente == null && x.StatusDesafio == "A"));
 
             /*
              * Cria a lista de MesReferencia para o bind da combo
@@ -283,45 +279,8 @@
             /*
              * Define o Tab Inicial
              */
-            string StartDate = DateTime.UtcNow.ToString("yyyyMM");
-            // _startdt is the first day of the current UTC month at midnight, built from the
-            // "yyyyMM" string.
-            DateTime _startdt = new DateTime(Convert.ToInt32(StartDate.Substring(0, 4)), Convert.ToInt32(StartDate.Substring(4, 2)), 1);
-            // Starting tab priority: the month of the challenge whose DesafioClienteId equals d;
-            // then the pending-join challenge found earlier, when the _startdt test passes; then,
-            // only if the current month has no challenge, the first later month in response order.
-            // With no challenges, or no later month, the current month stays.
-            if (jarvisResponse.Any())
-            {
-                if (d > 0 && jarvisResponse.FindIndex(x => x.DesafioClienteId == d) >= 0)
-                {
-                    var indiceDesafio = jarvisResponse.FindIndex(x => x.DesafioClienteId == d);
-                    StartDate = jarvisResponse[indiceDesafio].MesReferencia;
-                }
-                else if (maiorCarenciaComDados != null && _startdt >= DateTime.UtcNow)
-                {
-                    StartDate = maiorCarenciaComDados.MesReferencia;
-                }
-                else if (jarvisResponse.FindIndex(x => x.MesReferencia == StartDate) < 0)
-                {
-                    //Inicia pelo último mês com informação
-                    foreach (DMDigital_DesafiosClientes c in jarvisResponse)
-                    {
-                        // StartDate does not change until the break, so _defaultdt is the same
-                        // value on every pass. For example, with the current month M absent and
-                        // response months [M-2, M+3, M+1], M+3 is chosen, because list order
-                        // decides, not the earliest later month.
-                        var _defaultdt = new DateTime(Convert.ToInt32(StartDate.Substring(0, 4)), Convert.ToInt32(StartDate.Substring(4, 2)), 1);
-                        var _datt = new DateTime(Convert.ToInt32(c.MesReferencia.Substring(0, 4)), Convert.ToInt32(c.MesReferencia.Substring(4, 2)), 1);
-                        if (_datt > _defaultdt)
-                        {
-                            StartDate = c.MesReferencia;
-                            break;
-                        }
-                    }
-                }
-            }
-            TempData["STARTDATE"] = StartDate;
+            // The starting tab is chosen by DefineStartDate, shared with DmdV2.
+            TempData["STARTDATE"] = DefineStartDate(jarvisResponse, d);
             // Renders the DmdV2 view, not the DmdV2 action, with the filtered list as the model.
             return View("DmdV2", jarvisResponse);
         }
@@ -486,8 +445,6 @@
             {
                 jarvisResponse = new List<DMDigital_DesafiosClientes>();
             }
-
-            var maiorCarenciaComDados = jarvisResponse.FirstOrDefault(x => (x.Adesao) && (x.DataAdesaoCliente == null && x.StatusDesafio == "A"));
 
             /*
              * Cria a lista de MesReferencia para o bind da combo
@@ -582,35 +539,7 @@
             /*
              * Define o Tab Inicial
              */
-            string StartDate = DateTime.UtcNow.ToString("yyyyMM");
-            DateTime _startdt = new DateTime(Convert.ToInt32(StartDate.Substring(0, 4)), Convert.ToInt32(StartDate.Substring(4, 2)), 1);
-            if (jarvisResponse.Any())
-            {
-                if (d > 0 && jarvisResponse.FindIndex(x => x.DesafioClienteId == d) >= 0)
-                {
-                    var indiceDesafio = jarvisResponse.FindIndex(x => x.DesafioClienteId == d);
-                    StartDate = jarvisResponse[indiceDesafio].MesReferencia;
-                }
-                else if (maiorCarenciaComDados != null && _startdt >= DateTime.UtcNow)
-                {
-                    StartDate = maiorCarenciaComDados.MesReferencia;
-                }
-                else if (jarvisResponse.FindIndex(x => x.MesReferencia == StartDate) < 0)
-                {
-                    //Inicia pelo último mês com informação
-                    foreach (DMDigital_DesafiosClientes c in jarvisResponse)
-                    {
-                        var _defaultdt = new DateTime(Convert.ToInt32(StartDate.Substring(0, 4)), Convert.ToInt32(StartDate.Substring(4, 2)), 1);
-                        var _datt = new DateTime(Convert.ToInt32(c.MesReferencia.Substring(0, 4)), Convert.ToInt32(c.MesReferencia.Substring(4, 2)), 1);
-                        if (_datt > _defaultdt)
-                        {
-                            StartDate = c.MesReferencia;
-                            break;
-                        }
-                    }
-                }
-            }
-            TempData["STARTDATE"] = StartDate;
+            TempData["STARTDATE"] = DefineStartDate(jarvisResponse, d);
             // With no view name given, MVC renders the view named after this action, DmdV2, which
             // is the same view Dmd renders explicitly.
             return View(jarvisResponse);
@@ -751,6 +680,64 @@
             return Json(true, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Chooses the starting tab, as a "yyyyMM" month, for the page rendered by Dmd and DmdV2.
+        /// Priority: the month of the challenge whose DesafioClienteId equals d, when d is
+        /// positive; then the first challenge in response order that offers joining, has not been
+        /// joined and is active ("A"), when _startdt is not earlier than the current UTC time;
+        /// then, only if the current UTC month has no challenge, the nearest later month that has
+        /// one. With no challenges, or no later month, the current month is kept.
+        /// </summary>
+        private string DefineStartDate(List<DMDigital_DesafiosClientes> jarvisResponse, int d)
+        {
+            string StartDate = DateTime.UtcNow.ToString("yyyyMM");
+            // _startdt is the first day of the current UTC month at midnight, built from the
+            // "yyyyMM" string.
+            DateTime _startdt = new DateTime(Convert.ToInt32(StartDate.Substring(0, 4)), Convert.ToInt32(StartDate.Substring(4, 2)), 1);
+            if (!jarvisResponse.Any())
+            {
+                return StartDate;
+            }
+
+            var desafioEscolhido = d > 0 ? jarvisResponse.FirstOrDefault(x => x.DesafioClienteId == d) : null;
+            if (desafioEscolhido != null)
+            {
+                return desafioEscolhido.MesReferencia;
+            }
+
+            var maiorCarenciaComDados = jarvisResponse.FirstOrDefault(x => (x.Adesao) && (x.DataAdesaoCliente == null && x.StatusDesafio == "A"));
+            if (maiorCarenciaComDados != null && _startdt >= DateTime.UtcNow)
+            {
+                return maiorCarenciaComDados.MesReferencia;
+            }
+
+            if (jarvisResponse.Any(x => x.MesReferencia == StartDate))
+            {
+                return StartDate;
+            }
+
+            // Inicia pelo mês posterior mais próximo com informação. The whole list is scanned, so
+            // response order does not matter: with the current month M absent and months
+            // [M-2, M+3, M+1], M+1 is chosen. A MesReferencia that is not a valid "yyyyMM" month
+            // is skipped instead of aborting the page.
+            string proximaReferencia = null;
+            DateTime proximoMes = DateTime.MaxValue;
+            foreach (DMDigital_DesafiosClientes c in jarvisResponse)
+            {
+                DateTime _datt;
+                if (!DateTime.TryParseExact(c.MesReferencia, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _datt))
+                {
+                    continue;
+                }
+                if (_datt > _startdt && _datt < proximoMes)
+                {
+                    proximoMes = _datt;
+                    proximaReferencia = c.MesReferencia;
+                }
+            }
+            return proximaReferencia ?? StartDate;
+        }
+
         private MidetecData DecryptDmdMidetecData(string query)
         {
             // Passes four setting prefixes in the same order DmdV2 tries its key pairs.
